On the "Mehr" page, two entries give up too early on some devices. "App empfehlen" only works with a configured mail account; without one the user is told to set one up and cannot recommend the app at all. "App bewerten" does nothing, without a word, when the device cannot open the store link.

Without mail, recommending should offer the store page through the system share sheet instead of that alert. Rating should fall back to the store's web page on Android and tell the user if that cannot be opened either. Devices where both entries work today should notice no difference.

Both entries exist to get somebody to the app's store page, and both depend on one particular thing being present on the device. The recommendation asks Email.Default.IsComposeSupported and, if that is false, shows an alert saying an e-mail account has to be set up. The rating asks the launcher whether it can open one link and, if not, falls through to the break. The first is a dead end with an explanation, the second a dead end without one.

The cause is the same in both: there is a single route and no second choice. For the recommendation that is a narrow view of the job, because the useful part of the mail is the store link, and any messenger can carry a link. For the rating on platforms other than iOS, the route is the market: scheme, which needs a store app that answers to it. The web page of the same store entry is already known in this class, since the recommendation mail builds it, but the rating never tries it.

For the missing mail account I choose the system share sheet. The platform library already used for mail and launching also has Share, so the only cost is its namespace plus the one for Rect. I considered copying the link to the clipboard, but then the user has to be told what happened and finish the work alone. I also considered sending everybody to the share sheet and dropping the mail. That would take the prepared HTML draft away from people for whom it works now, so the IsComposeSupported branch keeps its subject, body and format, and only the else branch changes.

The alert about the mail account disappears with this, and that is deliberate. Its advice is only needed while mail is the sole way to recommend the app. Showing it first and the share sheet afterwards would add a tap without helping anyone. The sheet gets the tapped entry's own name as its title, a short German sentence in the tone of the mail, and the store page as its Uri, so the receiving app gets the address separately from the text.

The store address now has three users: the draft, the share sheet and the rating. Today the platform choice is written out in the recommendation, and the rating repeats the iOS half of it. A third copy would be one more place to forget, so I put the choice into GetStoreUrl and let all of them call it. The two address forms stay as they are, with the numeric AppId on iOS and the package id elsewhere. In the recommendation the value is fetched before the mail check, because both branches need it.

For the rating I build a short list of links in order of preference and open the first one the launcher accepts. Off iOS that is the market: link followed by the web page; on iOS it is only the store page. Adding the web page unconditionally and the market: link only where it applies keeps iOS from asking about the same address twice. The method returns straight after opening, so a device with a store app never reaches the second link.

Take an Android phone with the package id com.example.app and no app that handles market:. Under the present lines, rateLink is the market: link for com.example.app, CanOpenAsync returns false, and the tap ends there. Under the new ones, the first link is refused in the same way, then the Play Store web page for com.example.app is checked and opens in the browser. If the phone does have the store app, the first check succeeds both before and after, and the same link is opened.

Now take an iPhone with AppId 123456789 and no mail account. Today IsComposeSupported is false and the user gets the "E-Mail" alert with an "Okay" button. Afterwards the same tap opens the share sheet with the store page for id 123456789. With a mail account set up, the draft appears in both cases and links to that same address.

If none of the rating links can be opened, the user now sees a short alert saying that the store could not be opened on this device. I prefer that to silence, because a tap without any reaction looks like a broken button. It also covers iOS, where there is just one candidate. I leave exceptions from opening a link alone: the present code does not catch them around OpenAsync, and hiding them is a separate decision.

The iPad needs some care. There the share sheet is a popover and wants a rectangle to attach to, so on an iOS tablet I pass a small anchor near the top of the screen and everywhere else Rect.Zero. The tapped row would be a nicer anchor, but the command only receives the NavItem and not its position, and pulling view geometry into the view model is not worth it here. The other thing still to be checked is the Android manifest. Newer Android versions probably answer CanOpenAsync with false for schemes the app does not declare, so both market: and https should be listed there; otherwise a working phone could end at the alert.

Nothing changes for the rest of the program. The view model is registered as a transient service and handed to MoreView through its constructor, and neither the constructor nor the command's signature is touched. The header comment does need a word about the share sheet, and the comments claiming that the else branch shows an alert and that a failed rating stays silent would become false, so they are brought in line.

A test should pin down the order and the stopping point. With the market: link accepted, only that link is opened; with it refused and the web page accepted, the web page is opened once; with both refused, nothing is opened and the alert appears. For the recommendation, mail support leads to a draft and never to the share sheet, and missing support leads to a share request whose Uri equals the address the draft would have used. The static platform calls make this awkward as a unit test, so a manual run on a phone without mail and an emulator without a store app is probably the realistic check, plus an iPad for the popover.

@@ -1,6 +1,7 @@
 /*
  * Builds the grouped menu for the "Mehr" page and turns a tapped entry into a page navigation, an
- * e-mail draft, a store link or a logout. The menu is built once in the constructor and rebuilt on
+ * e-mail draft, a store link or a logout. Without a mail account the recommendation goes to the
+ * system share sheet instead. The menu is built once in the constructor and rebuilt on
  * every ThemeChangedMessage, so the icon file names follow the current light or dark theme.
  * ApplyQueryAttributes stores an "ActionData" query value in _action, and the next AppearAsync
  * reads it; if it names the settings entry, AppearAsync clears it and opens the Settings page. The
@@ -21,8 +22,10 @@
 using ELNORO.Ralvavex.Services.Settings;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.ApplicationModel.Communication;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
+using Microsoft.Maui.Graphics;
 
 namespace ELNORO.Ralvavex.ViewModels.More;
 
@@ -224,13 +227,10 @@
                     break;
                 case NavType.Reccomend:
                     // Without a configured mail account the draft cannot be opened, so the else
-                    // branch shows an alert instead.
+                    // branch offers the same store page in the share sheet.
+                    var storeUrl = GetStoreUrl();
                     if (Email.Default.IsComposeSupported)
                     {
-                        // Picks the store page by platform: the iOS store link uses the numeric
-                        // AppId, and other platforms use the Play Store web link with AppId as the
-                        // package id.
-                        var storeUrl = DeviceInfo.Platform == DevicePlatform.iOS ? $"https://itunes.apple.com/de/app/id{SettingsService.AppId}?mt=8&uo=4" : $"https://play.google.com/store/apps/details?id={SettingsService.AppId}";
                         var subject = "Persönliche Empfehlung! Jetzt die Ralvavex App von Feldgut Agrar installieren.";
                         // The body is HTML containing a link to storeUrl, which is why BodyFormat
                         // is set to Html below.
@@ -245,19 +245,11 @@
                     }
                     else
                     {
-                        await Shell.Current.DisplayAlert("E-Mail", "Um diese Funktion zu nutzen, müssen Sie einen E-Mail Account auf dem Endgerät eingerichtet haben.", "Okay");
+                        await ShareStoreLinkAsync(navItem.Name, storeUrl);
                     }
                     break;
                 case NavType.Rate:
-                    // Android uses the market: scheme so the link can open in the store app, while
-                    // iOS uses the same store link as the recommendation mail.
-                    var rateLink = DeviceInfo.Platform == DevicePlatform.iOS ? $"https://itunes.apple.com/de/app/id{SettingsService.AppId}?mt=8&uo=4" : $"market://details?id={SettingsService.AppId}";
-                    // When nothing on the device can open the link, the tap does nothing and no
-                    // message is shown.
-                    if (await Microsoft.Maui.ApplicationModel.Launcher.CanOpenAsync(rateLink))
-                    {
-                        await Microsoft.Maui.ApplicationModel.Launcher.OpenAsync(rateLink);
-                    }
+                    await RateAppAsync();
                     break;
                 case NavType.More:
                     await NavigationService.NavigateToAsync("MoreApps", null);
@@ -277,4 +269,59 @@
         }
     }
 
+    /// <summary>
+    /// Web address of this app's store page. The iOS store link uses the numeric AppId, and other
+    /// platforms use the Play Store web link with AppId as the package id.
+    /// </summary>
+    private string GetStoreUrl()
+    {
+        return DeviceInfo.Platform == DevicePlatform.iOS
+            ? $"https://itunes.apple.com/de/app/id{SettingsService.AppId}?mt=8&uo=4"
+            : $"https://play.google.com/store/apps/details?id={SettingsService.AppId}";
+    }
+
+    /// <summary>
+    /// Offers the store page in the system share sheet, so that a messenger or any other app can
+    /// carry the recommendation.
+    /// </summary>
+    private static async Task ShareStoreLinkAsync(string title, string storeUrl)
+    {
+        // An iPad shows the sheet as a popover, which needs a place on the screen to attach to.
+        var isTablet = DeviceInfo.Platform == DevicePlatform.iOS && DeviceInfo.Idiom == DeviceIdiom.Tablet;
+        var request = new ShareTextRequest
+        {
+            Title = title,
+            Subject = "Persönliche Empfehlung",
+            Text = "Laden Sie am besten noch heute unsere App zum Bonusprogramm herunter:",
+            Uri = storeUrl,
+            PresentationSourceBounds = isTablet ? new Rect(0, 20, 0, 0) : Rect.Zero
+        };
+        await Share.Default.RequestAsync(request);
+    }
+
+    /// <summary>
+    /// Opens the first store link the device can handle, or shows an alert when there is none.
+    /// </summary>
+    private async Task RateAppAsync()
+    {
+        var links = new List<string>();
+        if (DeviceInfo.Platform != DevicePlatform.iOS)
+        {
+            // The market: scheme opens the store app directly, so it is tried before the web page.
+            links.Add($"market://details?id={SettingsService.AppId}");
+        }
+        links.Add(GetStoreUrl());
+
+        foreach (var link in links)
+        {
+            if (await Microsoft.Maui.ApplicationModel.Launcher.CanOpenAsync(link))
+            {
+                await Microsoft.Maui.ApplicationModel.Launcher.OpenAsync(link);
+                return;
+            }
+        }
+
+        await Shell.Current.DisplayAlert("App bewerten", "Der Store konnte auf diesem Endgerät nicht geöffnet werden.", "Okay");
+    }
+
 }
